Whenever a primary project is open and has a working context, the safety developer settings show up among the children that Openness returns. An installation that does not want them there, such as a build machine whose scripts walk the whole object model, has no way to leave them out.

Let the environment variable SAFETY_OPENNESS_HIDE_DEVELOPER_SETTINGS, set to "1" or "true" in any letter case, keep the settings out, so that callers get an empty collection. If the variable is unset or has any other value, everything must behave as it does today.

Today OnGetChildren decides whether to offer the settings with two conditions only: project must not be null, and TryGetWorkingContext must succeed for it. When both hold, a SafetyDeveloperSettings object is created for the parent. Nothing in that decision lets the person running the installation say that these settings are not wanted, so a script that enumerates children generically always meets them once a project is open.

The result I want for the hidden case already exists. The comment above the project lookup says that an empty collection is returned when there is no open primary project or no working context. Callers therefore already have to cope with an empty collection, and hiding the settings can use the same outcome. Returning null or throwing would give callers a new case to handle, so I rule both out.

For the switch itself I choose an environment variable. The constructor of the loader is private and takes no arguments, so an option passed in at construction has no obvious route from outside. The loader does register ISettingsService, and a stored setting would be another candidate, but it would need a new entry in persisted settings, and the choice would then travel with saved data. The wish here belongs to a machine or a process, and an environment variable can be set for exactly that scope without storing anything in a project.

I put the test at the front of the existing condition, as !AreSettingsHidden, and do not add a separate early return. The method keeps one path for every empty result, and because && stops at the first false operand, a hidden configuration neither asks for a working context nor constructs the settings object. The lookup through GetProjectData still runs before the condition, exactly as it does now. The out variable workingContext stays valid for the compiler, since the body is only reached when TryGetWorkingContext has been called and returned true. The comment about the empty collection has to mention the new reason, otherwise it would be incomplete.

The accepted values need a clear rule. I treat "1" and "true" as a request to hide, ignore letter case for "true", and trim surrounding white space, because a batch line such as set NAME=1 followed by && easily leaves a trailing blank in the value. Everything else, including "0", "false", "yes" and an unset variable, leaves the settings offered. Treating any non-empty value as a request would be shorter, but then "0" or "false" would hide the settings, which is the opposite of what someone writing that value means.

Some concrete values show the effect. Take an open project with a working context and the variable set to "True ". Under the present condition the value plays no part, so the collection holds one settings object. Under the new condition the value is trimmed to "True", the comparison with "true" succeeds, and the collection is empty. With the variable set to "0", AreSettingsHidden is false, the remaining two conditions decide as before, and the collection again holds one object.

I read the variable each time the children are requested and do not keep the answer in a field. The cost is small next to building the object, and a host that sets the variable in its own process gets the new behaviour on the next request. A change made to the user or machine environment from outside normally reaches only processes started afterwards, which is the usual behaviour of environment variables. The variable name goes into a private constant and into the class remarks, so a maintainer can find it without reading the method. Environment and StringComparison need the System namespace, so a using directive for it joins the others.

Tests should pin down that an unset variable, an empty value, "0" and "false" still give one child for an open project with a working context, and that "1", "true", "TRUE" and " 1 " give none. A further case should check that the collection is also empty, and not null, when the variable is set and no project is open. Such tests have to restore the variable afterwards, because it is shared by the whole process.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Safety.FPlugin.Openness
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Automation.Basics;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Service loader for safety developer settings
     /// </summary>
+    /// <remarks>
+    /// The settings are offered by default. Setting the environment variable
+    /// SAFETY_OPENNESS_HIDE_DEVELOPER_SETTINGS to "1" or "true" leaves them out.
+    /// </remarks>
     internal class SafetyDeveloperSettingsLoader : BaseOpennessServiceLoader
     {
+        /// <summary>
+        /// The name of the environment variable that hides the safety developer settings.
+        /// </summary>
+        private const string HideSettingsVariable = "SAFETY_OPENNESS_HIDE_DEVELOPER_SETTINGS";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyDeveloperSettingsLoader"/> class.
         /// </summary>
@@ -45,6 +55,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the safety developer settings are hidden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the environment variable is set to "1" or "true"; otherwise, <c>false</c>.
+        /// </value>
+        private static bool AreSettingsHidden
+        {
+            get
+            {
+                // Read on every access, so that a host can change the variable in its own process.
+                string setting = Environment.GetEnvironmentVariable(HideSettingsVariable);
+                if (setting == null)
+                {
+                    return false;
+                }
+
+                // Batch files easily leave a trailing blank in the value.
+                setting = setting.Trim();
+
+                return setting == "1"
+                    || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// This method has to be implemented by the deriving class.
         /// </summary>
         /// <param name="parent">The parent browsable.</param>
@@ -54,12 +89,14 @@
         {
             IList children = new List<IBrowsable>();
 
-            // With no open primary project, or no working context for it, an empty collection is
-            // returned.
+            // With hidden settings, no open primary project, or no working context for it, an
+            // empty collection is returned.
             var project = ModelUtilities.GetProjectData(this.Resolve<IPrimaryProjectManager>());
 
             IWorkingContext workingContext;
-            if (project != null && this.TryGetWorkingContext(project, out workingContext))
+            if (!AreSettingsHidden
+                && project != null
+                && this.TryGetWorkingContext(project, out workingContext))
             {
                 // At most one settings browsable exists per project.
                 IBrowsable safetyDeveloperSettings = new SafetyDeveloperSettings(
